A news item carries a start and an end time, but nothing about it says whether it should be on display at a given moment. Every screen that wants to hide an expired notice, hold back a future one or stop featuring a finished one has to compare raw dates itself, and must know that a date the server never sent looks like one in the far future. The item should answer, for a moment the caller supplies, whether it is upcoming, on display, over or undetermined, how long it has left, when that next changes, and whether it is featured then. Existing values and saved data must stay as they are.

The item holds two dates, _startTime and _endTime, and exposes them as they are through startTime and endTime. That is all it offers about its display period. The flag behind isFeature is exposed just as plainly, so an item whose end passed last week still reports itself as featured if that is what the server said. Whoever wants to know whether a notice belongs on screen has to work it out from the raw dates.

That would be a small nuisance if the dates were always present, but they are not. Both fields begin at DateTime.MaxValue and stay there until a value is parsed. The value therefore has two meanings that pull in opposite directions. For the end, the far future is a convenient stand-in for "no end", and a plain comparison happens to work. For the start, it makes an item with no start look as if it begins in the year 9999, which a plain comparison reports as "not yet begun" when the truth is "not known".

The callers I know of use startTime for display and for ordering: the cell and the detail dialog format it, and the notice list sorts by it, newest first. None of those uses needs the period, so they must keep getting exactly the same DateTime. That rules out making the dates nullable, which would describe absence more honestly but would break every one of those lines. I keep the properties and their default and put the interpretation beside them.

The first step is to give the default a name inside the class, UNSET_TIME, and let hasStartTime and hasEndTime be the only places that compare against it. I considered separate boolean fields set during parsing. They would have to be kept in step with the dates, and they would tell me nothing more, since a genuine notice dated at the last representable instant is not a case worth serving. The name can stay private because the two properties answer the question for outsiders.

Next comes the state itself. A single "is it open" boolean is tempting, but it lumps together items that are over, items still to come and items with no start, and a screen may well treat those differently. A PERIOD enum with UNKNOWN, UPCOMING, OPEN and ENDED keeps them apart, and isOpen sits on top for callers who need only the yes or no. I make it a separate type from CATEGORY_ID, whose values come from the server; PERIOD is purely local and never leaves the client.

The boundaries need a firm rule. I take the start as inside the period and the end as outside, so that two notices scheduled back to back never both count as open at the instant of handover. In getPeriod the end is tested first: if one is held and it is at or before the given moment, the answer is ENDED even when no start is held, because a passed end is conclusive by itself. Only then does a missing start give UNKNOWN, and otherwise the start decides between UPCOMING and OPEN.

Take an item that starts on 10 May 2024 at 10:00 and ends on 20 May 2024 at 10:00. Today it offers only those two dates, whatever the moment. With the new members, 15 May at 10:00 gives OPEN, five days remaining and 20 May at 10:00 as the next change. At exactly 20 May 10:00 it gives ENDED, zero remaining and no further change. If the server marked it as featured, isFeature is true at both moments, as now, while isFeaturedAt is true at the first and false at the second.

Now take an item for which neither date has arrived. Its startTime and endTime are both DateTime.MaxValue today, and a caller comparing the start with 15 May 2024 would conclude that the item is yet to begin. The new getPeriod returns UNKNOWN instead, isOpen is false and the remaining time is zero. If only the start of 10 May is held, the same moment gives OPEN, and getRemainingTime returns TimeSpan.MaxValue, which I document as meaning that there is no end. Subtracting from the default date would give a number of nearly eight thousand years that looks like a real countdown.

The next change deserves some care, because a screen could use it to decide when to refresh. For an upcoming item it is normally the start, and for an open or unknown one it is the end. A badly entered schedule whose end precedes its start is the awkward case: before that end the item is UPCOMING, and at the end it becomes ENDED without ever being open. So I return the start only when it comes before the end, and the end otherwise. When nothing further will happen the result is DateTime.MaxValue, which always compares as later than any ordinary moment.

All of these members take the moment as a parameter. The class could ask for the current time itself, but then a list evaluated item by item might see slightly different moments, and tests would depend on a running clock. The cost is that the caller must supply a time on the same clock as the parsed dates, since comparing DateTime values ignores their kind. Which clock TimeManager converts to still has to be checked by whoever wires this into a screen, and I note the requirement on the method.

I leave isFeature alone and do not fold the period into it. It reports what the server sent, and changing its result over time would alter behaviour for anyone who relies on it. The combination gets its own member, isFeaturedAt, which takes a moment like the rest. Nothing is added to the local save either: the period follows entirely from the dates, so storing it would only create a second answer that could go stale.

Tests should pin the two boundaries first: exactly at the start is OPEN and exactly at the end is ENDED. Then they should cover each combination of missing dates, including a passed end without a start, and the reversed schedule, where the next change must be the end. A useful general check is that evaluating the period at the moment returned by getNextPeriodChange gives a different state from before, whenever that moment is not DateTime.MaxValue. Finally, a fresh item should still return DateTime.MaxValue from both startTime and endTime, so that existing callers are unaffected.

@@ -2,13 +2,16 @@
  * Represents one news item whose fields come from server data through deserializeServerSave, while
  * only the read flag goes to and from local save storage. The id is fixed at construction and must
  * not be 0. Start and end times are converted by TimeManager. A message that arrives empty leaves
- * any earlier message in place, and isDownloaded reports whether one is held.
+ * any earlier message in place, and isDownloaded reports whether one is held. The display period is
+ * judged from the two times for a moment that the caller passes in; it is never saved.
  */
 using System;
 using System.Collections.Generic;
 
 public class News : AbstractData, ILocalSaveData {
     public const uint INVALID_NEWS_ID = 0;
+    // Held by a time that has not arrived; test it through hasStartTime and hasEndTime.
+    static readonly DateTime UNSET_TIME = DateTime.MaxValue;
 
     /// <summary>
     /// Primary values run from INVALID = 0 to ETCETERA = 10; NOTICE_PR and NOTICE_NEWS take 11 and
@@ -39,16 +42,28 @@
         NOTICE_UPDATE = UPDATE,
     }
 
+    /// <summary>
+    /// Where a moment falls against the display period. The start belongs to the period, the end
+    /// does not.
+    /// </summary>
+    public enum PERIOD {
+        // No start time is held, and no end time has passed.
+        UNKNOWN,
+        UPCOMING,
+        OPEN,
+        ENDED,
+    }
+
 	//=========================================================================
 	// 変数(private).
 	//=========================================================================
 	uint _newsId = 0;
     CATEGORY_ID _categoryId = CATEGORY_ID.INVALID;
     /// <summary>
-    /// Both times stay at DateTime.MaxValue until deserializeServerSave parses one.
+    /// Each time stays at UNSET_TIME until deserializeServerSave parses it.
     /// </summary>
-    DateTime _startTime = DateTime.MaxValue;
-    DateTime _endTime = DateTime.MaxValue;
+    DateTime _startTime = UNSET_TIME;
+    DateTime _endTime = UNSET_TIME;
     string _title;
     string _message;
     bool _isRead = false;
@@ -64,6 +79,11 @@
     public CATEGORY_ID categoryId { get { return _categoryId; } }
     public DateTime startTime { get { return _startTime; } }
     public DateTime endTime { get { return _endTime; } }
+    public bool hasStartTime { get { return UNSET_TIME != _startTime; } }
+    /// <summary>
+    /// False for an item that stays on display without limit once it has started.
+    /// </summary>
+    public bool hasEndTime { get { return UNSET_TIME != _endTime; } }
     public string title { get { return _title; } }
     public string message { get { return _message; } }
     /// <summary>
@@ -75,6 +95,9 @@
         get { return _isRead; }
         set { _isRead = value; }
     }
+    /// <summary>
+    /// The flag as the server sent it, whatever the display period; see isFeaturedAt.
+    /// </summary>
     public bool isFeature { get { return _isFeature; } }
     
     public void deserializeServerSave(Dictionary<string, object> srcData) {
@@ -92,6 +115,52 @@
         // Any positive number counts as featured: 2 gives true, and 0 gives false.
         DataParser.parse<uint>(srcData, "feature", feature => { this._isFeature = 0 < feature; });
     }
+	//=========================================================================
+	// 掲載期間.
+	//=========================================================================
+    /// <summary>
+    /// now must be on the same clock as startTime and endTime.
+    /// </summary>
+    public PERIOD getPeriod(DateTime now) {
+        // A passed end settles it even when no start is held.
+        if (hasEndTime && _endTime <= now) {
+            return PERIOD.ENDED;
+        }
+        if (!hasStartTime) {
+            return PERIOD.UNKNOWN;
+        }
+        return now < _startTime ? PERIOD.UPCOMING : PERIOD.OPEN;
+    }
+    public bool isOpen(DateTime now) {
+        return PERIOD.OPEN == getPeriod(now);
+    }
+    public bool isFeaturedAt(DateTime now) {
+        return _isFeature && isOpen(now);
+    }
+    /// <summary>
+    /// Zero unless the item is open; TimeSpan.MaxValue when it is open and has no end.
+    /// </summary>
+    public TimeSpan getRemainingTime(DateTime now) {
+        if (!isOpen(now)) {
+            return TimeSpan.Zero;
+        }
+        return hasEndTime ? _endTime - now : TimeSpan.MaxValue;
+    }
+    /// <summary>
+    /// The moment at which getPeriod next gives another result, or DateTime.MaxValue if it never
+    /// does.
+    /// </summary>
+    public DateTime getNextPeriodChange(DateTime now) {
+        PERIOD period = getPeriod(now);
+        if (PERIOD.ENDED == period) {
+            return UNSET_TIME;
+        }
+        // An end before the start closes the item without it ever being open.
+        if (PERIOD.UPCOMING == period && _startTime < _endTime) {
+            return _startTime;
+        }
+        return _endTime;
+    }
 #region ILocalSaveData
 	//=========================================================================
 	// public関数.
